A character's name and description are looked up in the language texts under differently cased keys. With the id "ace" the description is looked up under an upper-cased id, but the name uses the id as typed, so the two entries need different spellings. The upper-casing also follows the machine's regional settings, so under Turkish settings an id containing an "i" produces a different description key.

Both texts should be looked up under the upper-cased id, whatever casing the XML uses and whatever the regional settings. The id exposed to the game must stay as written.

The two translated texts of a character come from keys built out of the same id attribute, but by different rules. The name is "CHARACTER_" plus the id exactly as written plus "_NAME". The description is "CHARACTER_" plus id.ToUpper() plus "_DESCRIPTION". Nothing forces the two to agree, and the comment above the name line even records the mismatch as it stands.

With id "ace" the present lines ask for "CHARACTER_ace_NAME" and then for "CHARACTER_ACE_DESCRIPTION". Someone who adds both texts in one consistent spelling gets only one of them if the lookup is case-sensitive, which I expect but still have to check in Translate. With id "ACE" both keys already agree, so the defect stays hidden as long as every id happens to be typed in capitals.

There is a second fault in the same rule. ToUpper() without an argument uses the current culture. For id "viper" most machines give "CHARACTER_VIPER_DESCRIPTION", but Turkish casing turns the "i" into a dotted capital, and the key no longer matches the plain Latin spelling. A lookup key is an identifier and not text for display, so its casing should not depend on where the game runs. If I only copied the existing ToUpper() call to the name, I would spread this fault to a second text.

I choose upper case as the shared rule instead of taking the id as written in both places. The fixed parts "CHARACTER_", "_NAME" and "_DESCRIPTION" are all capitals, and the description already normalises the id, so that looks like the intended convention. Using the raw id everywhere would also make the casing typed in the XML significant for both texts, which is the fragility I want to remove.

I put the rule in one place in the base class: a small private method that builds the key with the invariant culture, and a protected one that translates it. Both parses then pass only the id and the item, "NAME" or "DESCRIPTION". Fixing the two expressions separately would take fewer lines, but it would leave two copies of the rule that can drift apart again, which is how this mismatch is possible in the first place. I use ToUpper with CultureInfo.InvariantCulture, which needs the System.Globalization import.

With the new lines, id "ace" gives "CHARACTER_ACE_NAME" and "CHARACTER_ACE_DESCRIPTION". Id "viper" gives "CHARACTER_VIPER_NAME" and "CHARACTER_VIPER_DESCRIPTION" under any regional settings, Turkish included. Id "ACE" gives the same name key as today, and its description key is unchanged too, so definitions already written in plain capitals see no difference.

An absent id needs some care. Today the name line concatenates, and a null string in a concatenation simply counts as empty, so the key becomes "CHARACTER__NAME" and the parse goes on. Calling ToUpper on that null would throw instead. CareerAIPlayerDefinition also goes through base.Parse, and I have to allow for career entries without an id. So the base parse replaces a null id with an empty string before building the key, which yields the same "CHARACTER__NAME" as before.

The description behaves differently on a null id: id.ToUpper() throws a NullReferenceException there. I keep that, because a fixed character without an id is a broken definition and silently accepting it would be a separate decision. The key builder therefore does not swallow null itself; the tolerance sits only at the name lookup, where it exists today. The Id property also keeps the attribute value untouched, since callers may compare it with what the XML says. A comment on the field says so.

The visible effect is on Name for any id that is not already in capitals. FixedCharacterDefinitionManager finds a character by comparing character.Name with a requested name, so a name that resolves differently also changes which string matches there. That is probably an improvement where the old key missed, but I should check where the requested name comes from. The language texts need a check as well: any name entry stored under a mixed-case key has to be respelled in capitals to be found, if the lookup is case-sensitive.

I considered trying the upper-case key first and falling back to the id as written, to spare such entries. That needs a way to tell a missing text from a found one, and the calls here only assign whatever Translate returns. Guessing from the returned string would be fragile, and a fallback would keep two spellings alive for good. One fixed rule is easier to explain to whoever writes the texts.

A test should parse a fixed character with a lower-case id and assert that Name equals the translation of the upper-case name key and Description that of the upper-case description key, while Id still returns the lower-case value. A second case should repeat this with an id containing "i" while the thread culture is Turkish, and restore the culture afterwards. A third should parse an entry without an id through a type that only uses the base parse, and confirm that the name lookup does not throw. The texts used must really have distinct entries, otherwise an unresolved key could pass unnoticed.

@@ -4,8 +4,13 @@
  * Skills child element and a base64 "Avatar" parameter, which becomes an AvatarDescription.
  * FixedCharacterDefinition extends that parse with the id and a translated description. Its static
  * ParseXml creates and fills an instance.
+ *
+ * The name and the description are looked up under keys that follow one rule: the id is always
+ * upper-cased, independently of its spelling in the XML and of the regional settings. The id
+ * itself is kept as written.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Quasar.Global;
 using Quasar.Language;
@@ -43,14 +48,39 @@
 
         #endregion
 
+        #region Text Keys
+
+        // Builds the key of one language text of a character, such as "CHARACTER_ACE_NAME" for the
+        // id "ace" and the item "NAME". The item is expected in upper case already.
+        private static string GetTextKey(string id, string item)
+        {
+            // The key is an identifier, so its casing must not depend on the regional settings.
+            // Turkish rules, for example, turn an "i" into a dotted capital that matches no key.
+            string upperId = id.ToUpper(CultureInfo.InvariantCulture);
+
+            return "CHARACTER_" + upperId + "_" + item;
+        }
+
+        // Every translated text of a character goes through here, so that all the texts of one
+        // character are found under the same spelling of its id. The id must not be null.
+        protected static string TranslateCharacterText(string id, string item)
+        {
+            return GetTextKey(id, item).Translate();
+        }
+
+        #endregion
+
         #region Initialization
 
         protected virtual void Parse(XElement xe)
         {
-            string id = xe.GetAttribute("id");
-            // The id is used as written, so id "ace" gives the key "CHARACTER_ace_NAME", while the
-            // description key upper-cases the id.
-            name = ("CHARACTER_" + id + "_NAME").Translate();
+            // A definition without an id is accepted here. Its name key just has an empty middle
+            // part, "CHARACTER__NAME".
+            string id = xe.GetAttribute("id") ?? string.Empty;
+
+            // The id is upper-cased for the key, so id "ace" gives "CHARACTER_ACE_NAME", in line
+            // with the description key of the same character.
+            name = TranslateCharacterText(id, "NAME");
 
             aggressiveness = xe.ParseFloatAttribute("aggressiveness", .25f);
 
@@ -70,6 +100,7 @@
     {
         #region Properties
 
+        // The id as written in the XML. Only the keys of the language texts upper-case it.
         private string id;
         public string Id
         {
@@ -94,7 +125,8 @@
 
             id = xe.GetAttribute("id");
 
-            description = ("CHARACTER_" + id.ToUpper() + "_DESCRIPTION").Translate();
+            // Unlike the name, the description requires an id: a null id throws here.
+            description = TranslateCharacterText(id, "DESCRIPTION");
         }
 
         public static FixedCharacterDefinition ParseXml(XElement xe)
